When someone types a value into an editable report column and the grid rejects it, the cell stays in edit mode and gives no reason beyond WPF's standard error outline. The user has to guess what was wrong and which kind of value is expected, although the column already knows its header, its design name and its data type. Hovering over the rejected cell should show what was typed, which column refused it, what to enter when the data type makes that clear, and any validation message WPF supplies. Which values are accepted must not change.

The column's constructor finishes by assigning ElementStyle, and that style only reaches the TextBlock of a cell that is not being edited. The edit box is left entirely to DataGridTextColumn, so nothing in this class reacts when a commit fails. WPF's default error template draws an outline around the box, but the text of the validation error is not displayed anywhere unless somebody asks for it. That text exists on the element; it is simply never surfaced.

The missing piece is less the detection of the error than its explanation. The base class already validates the edit and answers false from CommitCellEdit when the value does not go through. That return value is the one moment at which the column knows both that the value is refused and which element holds it, so I hook in there: call the base, keep its answer, and use it only to decide what the tooltip says. Returning that same answer means acceptance is decided exactly where it is decided today.

The obvious alternative, given how the constructor builds its styles from setters, is an EditingElementStyle with a trigger on Validation.HasError and a tooltip bound to the first error. That would disappear by itself as soon as the error clears, which is attractive. But it would replace the default editing style unless it were based on it, a report that assigns its own editing style would lose the explanation, and mixing in the header and data type would need a converter with access to the column. The override has the column's state at hand and leaves styles alone.

WPF's own wording is also thin. For a failed conversion it is typically along the lines of "Value '12x' could not be converted.", which neither names the column nor says what would be acceptable. I therefore put a sentence of our own first and append whatever the validation errors contain, each on its own line. The appended part matters because a custom rule may refuse a value for a reason the data type cannot express, such as a range.

For the column's name I prefer Header when it is a string, because that is what the user reads on screen. Header is an object, though, and report headers can be panels or buttons, so calling ToString on it could put a type name into the message. In that case DesignName is the next best thing, and if that is empty too, the message falls back to "this column". DesignName is less friendly than a real heading, but it still identifies the column.

For the hint I rely on the DataType values that the report filter code already compares against: "Date", "Qty", "Rate", "Amount" and "Int". "Date" asks for a date, "Int" for a whole number, and the other three for a number. Anything else, including the empty default, gives no hint, since a guess would be worse than silence. The switch also copes with a null DataType, which simply falls to the default branch. DataType itself remains free text, so reports using other names keep working.

Take a column with the header "Stock" and DataType "Qty", bound to a decimal, where the user types 12x. Today the commit is refused and the box has no tooltip from this class. With the override, the commit is still refused, but the tooltip begins with "12x" in quotes, then says it was not accepted for Stock and adds "Enter a number.", with WPF's conversion message on the next line. If the user corrects it to 12, the base returns true and the tooltip is cleared.

A second case is a column whose header is a panel, whose DesignName is "PartyCode" and whose DataType is empty, with a rule that forbids blanks. Committing an empty box gives a first line saying that "" was not accepted for PartyCode, with no hint after it, and then the rule's own text. Quoting the value is what keeps that readable, because the empty quotes show that nothing was entered.

There is one limitation I accept. The tooltip is refreshed on each commit attempt and not on each keystroke, so it stays until the user tries again. On success I use ClearValue and do not assign null, so that a tooltip coming from an editing style can show through again. The derived amount, quantity and integer columns inherit the behaviour; whether any of them overrides the commit without calling the base still has to be checked.

A test should build a grid on an STA thread, put a cell into edit mode and commit an unconvertible value, then check that the commit returns false and that the tooltip holds the typed text, the header and the hint. It should also pin the fallback to DesignName for a non-text header, the missing hint for an unknown DataType, and a successful commit that leaves no local tooltip behind.

@@ -2,8 +2,10 @@
  * A DataGrid text column that stores report-design metadata in plain fields and, when constructed,
  * sets width bounds and a cell text style. Only ButtonContent raises PropertyChanged. The other
  * properties store their value without notifying anyone, so a binding to them does not refresh
- * after a later assignment.
+ * after a later assignment. When a cell edit is rejected, the column explains why in the tooltip
+ * of the edit box.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,24 @@
             ElementStyle = tbAlignCentre;
         }
 
+        /// <summary>
+        /// Explains a rejected value in the edit box's tooltip and clears that tooltip once a value
+        /// is accepted. The base class alone decides whether the value is accepted.
+        /// </summary>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            bool committed = base.CommitCellEdit(editingElement);
+            if (committed)
+            {
+                editingElement.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                editingElement.ToolTip = DescribeRejection(editingElement);
+            }
+            return committed;
+        }
+
         public string ColumnType
         {
             get { return columnType; }
@@ -55,6 +75,17 @@
         {
             get { return designName; }
             set { designName = value; }
+        }
+
+        // The header can be any object, so only header text is used to name the column in messages.
+        string GetCaption()
+        {
+            string caption = Header as string;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = designName;
+            }
+            return string.IsNullOrEmpty(caption) ? "this column" : caption;
         }
 
         public string DerivedColumnName
@@ -81,6 +112,24 @@
             set { dataType = value; }
         }
 
+        // Returns an empty string for a data type that does not say what the user should enter.
+        string DescribeExpectedValue()
+        {
+            switch (dataType)
+            {
+                case "Date":
+                    return " Enter a date.";
+                case "Int":
+                    return " Enter a whole number.";
+                case "Qty":
+                case "Rate":
+                case "Amount":
+                    return " Enter a number.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public int UserRequiredColumn
         {
             get { return userRequiredColumn; }
@@ -97,6 +146,22 @@
                 // ButtonContent get the new value.
                 FirePropertyChanged("ButtonContent");
             }
+        }
+
+        string DescribeRejection(FrameworkElement editingElement)
+        {
+            var textBox = editingElement as TextBox;
+            string text = textBox != null ? textBox.Text : string.Empty;
+            string message = string.Format("\"{0}\" was not accepted for {1}.{2}",
+                text, GetCaption(), DescribeExpectedValue());
+            foreach (ValidationError error in Validation.GetErrors(editingElement))
+            {
+                if (error.ErrorContent != null)
+                {
+                    message += Environment.NewLine + error.ErrorContent;
+                }
+            }
+            return message;
         }
 
         /// <summary>
